Editing the collection hierarchy can leave the tree and its two parallel lists (level names and level ACLs) out of step, or crash outright. Editing the root node renames it and then fails. Pressing Remove with nothing selected throws. Adding with no node selected throws away the choice just made in the dialog. If the ACL assignment dialog returns fewer ACLs than names, the lists end up half refilled. The tree should be the single authority, so that after any add, remove, edit or ACL assignment both lists match it level for level. Existing ACLs must be kept, and invalid actions must be refused up front.

The tree is a single chain below a level-0 root, mirrored by two ArrayList fields: arrayColHirachiesNodeName and arrayColHirachiesNodeACL. Tree level n maps to list index n-1. Today each handler patches the lists on its own. Add appends. Remove calls RemoveRange from iLevel - 1. Edit writes the name at iLevel - 1. The ACL dialog handler clears both lists and refills them. Each patch is correct only if the lists already matched the tree exactly, and several paths can break that or fail before finishing.

The Edit handler guards against a null selection but not against the root. For a level-0 node it opens the dialog and sets hNode.Text. It then evaluates arrayColHirachiesNodeName[iLevel - 1], which is index -1, and ArrayList throws ArgumentOutOfRangeException. The root is left renamed while nothing else changes. The summary comment on BeforeCheck says root nodes carry no quoted flag. The lists also have no entry for level 0. So the root is not a hierarchy level, and the right answer is to refuse the edit before the dialog opens.

Remove reads hNode.Level straight from SelectedNode. With nothing selected, that is a NullReferenceException. This is the same guard Edit already has, and Remove should behave the same way and simply return.

Add shows its dialog first and checks the selection afterwards. Its own summary says a choice made with no node selected is discarded, and the same happens when the selected node already has a child. Both checks depend only on the selection, and the dialog is modal, so the selection cannot change while it is open. Moving both checks in front of the dialog keeps the same two message texts and the same outcomes. The user just no longer picks a field only to have it dropped.

The ACL dialog handler has a loop that takes its count from the returned name list and indexes the returned ACL list with the same i. If the dialog returns names [A, B] and ACLs [X], then at i = 1 the name B has already been added when arrayColNewACL[1] throws. The fields are left with names [A, B] and ACLs [X], already cleared and half refilled. I will make a missing ACL fall back to Program.strInherits, the same default Add gives every new level. With the new lines, the same input gives names [A, B] and ACLs [X, strInherits].

The deeper cause is that the lists are maintained by deltas and are never reconciled with the tree. Once they drift, through a half-finished loop or any other path, every later append or RemoveRange works from the wrong base. Suppose the tree holds Region and City but the name list holds only [Region]. Adding Street under City today gives [Region, Street] against a three-level tree. I want one routine that rebuilds the name list from the node texts along the chain. It should also resize the ACL list to the same length, keeping each existing ACL at its index, padding new levels with Program.strInherits and dropping entries beyond the deepest level. In that example, it yields [Region, City, Street] and keeps the ACLs of levels 1 and 2.

For a list that was in step, this rebuild gives exactly what the old deltas gave. Adding under level 2 still creates index 2 with Program.strInherits. Removing level 2 of three still keeps only index 0, with its ACL unchanged. Editing still replaces only one name and touches no ACL. So the normal behaviour does not move, and drift repairs itself at the next change.

I considered a check in checkTransformationCondition that refuses to generate when the lists and tree disagree. That would only report the problem the user cannot see or fix, and it would add a fourth message to a validation order that is currently fixed. Keeping the lists right at every change is the better place. It also leaves the validation method and its messages untouched.

The rebuild has to clear and refill in place, never assign new ArrayList objects. The ACL dialog receives these very fields, and its handler's comment relies on the fields keeping the same objects. So I clear the name list and refill it, and trim the ACL list with RemoveRange or pad it with Add.

To walk the chain I need the root and the nodes under it. The root comes from following Parent up from any node. The chain comes from following Nodes[0] down while a node has children. Because each level holds one node, that first-child walk is exactly the chain. In Add the new node hangs under a childless node, which in a chain is the deepest one, so it lands at the end of the walk. In Remove I have to take the root before calling Remove, because a removed node no longer reaches its parent.

The ACL dialog gets back a name list as well as an ACL list, and it may probably rename levels. If I only rebuilt from the tree afterwards, any renames would be lost. So I first write the returned names onto the chain nodes, for as many levels as both have, and then run the rebuild. The tree then shows the new names. A name list longer than the tree is cut back to the tree's depth, and a shorter one leaves the remaining node texts as they were. This handler has no node argument, so it takes the selected node's root, falls back to the first root, and skips the tree step when the tree is empty. The tree probably has a single root in practice.

For the root-edit refusal I need a message. I will keep the wording style of the existing ones: "The root node of the collection hirachy can't be edited!" The Edit handler's local iLevel becomes unused once the rebuild replaces the indexed write, so it goes. The summaries of Add, Remove, Edit and the ACL handler describe the old mechanics, and the header comment describes the two lists. All of them need rewording so they no longer claim appending, RemoveRange arithmetic, a discarded dialog choice or an equal-length requirement.

A caller notices three things. Remove with no selection no longer throws. Edit on the root shows a message instead of renaming the node and then throwing. The ACL dialog may now rename tree nodes and no longer fails on a short ACL list. The form's constructor and the strucs the other partial file uses are untouched.

A test can build a root with two children in the chain, seed the lists, and then check several cases. Removing level 2 should leave one name and one ACL, with the first ACL kept. Editing the root should leave its text and both lists unchanged. Adding after deliberately shortening the name list should produce one name per tree level, with Program.strInherits only at the new index. Returning fewer ACLs than names from the assignment path should pad with Program.strInherits.

@@ -5,7 +5,9 @@
      * SetRelatedUIControlState with the three file-opened flags so that dependent controls are
      * re-enabled or disabled. The tree's node names and ACLs are mirrored in two parallel lists,
      * arrayColHirachiesNodeName and arrayColHirachiesNodeACL, where tree level n maps to list
-     * index n-1. Each ACL placeholder appears in three parallel places: a grid row, an entry in
+     * index n-1, and the tree is their authority: after each change the name list is rebuilt
+     * from the node texts and the ACL list is resized to the same length. Each ACL placeholder
+     * appears in three parallel places: a grid row, an entry in
      * Program.arrayListACLPlaceHolder and a name in Program.arrayListACL, all sharing one index.
      * Each generate button first runs a validation method, then shows a save dialog, and writes
      * only if a path comes back.
@@ -197,10 +199,20 @@
 
         /// <summary>
         /// The tree is kept as a single chain below the root: a node may be added only under a
-        /// selected node that has no children, so each level holds one node. The dialog is shown
-        /// before the selection is checked, so a choice made with no node selected is discarded.
+        /// selected node that has no children, so each level holds one node. Both conditions are
+        /// checked before the dialog opens, so no choice made in the dialog is thrown away.
         /// </summary>
         private void buttonColHirachyAdd_Click(object sender, System.EventArgs e) {
+            TreeNode hParentNode = treeviewCollectionHirachies.SelectedNode;
+            if (hParentNode == null) {
+                MessageBox.Show("You have to select a tree node before you can add!");
+                return;
+            }
+            if (hParentNode.Nodes.Count != 0) {
+                MessageBox.Show("You can't insert more than one item in the same collection hirachy level!");
+                return;
+            }
+
             IndexFieldsListSelector hPopWindow = new IndexFieldsListSelector(strAddCollectionLevel, "", true, false, false, false);
 
             hPopWindow.StartPosition = FormStartPosition.CenterParent;
@@ -215,57 +227,56 @@
                 // checked, as enforced in the BeforeCheck handler.
                 nodeNew.Checked = bItemQuoteOrNot;
 
-                if (treeviewCollectionHirachies.SelectedNode == null) {
-                    MessageBox.Show("You have to select a tree node before you can add!");
-                    return;
-                } else {
-                    if (treeviewCollectionHirachies.SelectedNode.Nodes.Count == 0) {
-                        treeviewCollectionHirachies.SelectedNode.Nodes.Add(nodeNew);
-                        treeviewCollectionHirachies.ExpandAll();
-
-                        // Appending at the end of the list is correct because in a chain the only
-                        // childless node is the deepest one; for example, adding under level 2
-                        // creates level 3 at index 2. Each new level starts with
-                        // Program.strInherits as its ACL.
-                        arrayColHirachiesNodeName.Add(strSelectedIndexName);
-                        arrayColHirachiesNodeACL.Add(Program.strInherits);
-
-                        SetRelatedUIControlState(bCSVFileOpened, bSchemaFileOpened, bUserGroupFileOpened);
-                    } else {
-                        MessageBox.Show("You can't insert more than one item in the same collection hirachy level!");
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing a node also removes its whole subtree, so both lists are cut from the removed
-        /// level down. For example, with levels 1 to 3 (Count 3), removing level 2 calls
-        /// RemoveRange(1, 2) and keeps only index 0. A root node at level 0 is left in place.
+                hParentNode.Nodes.Add(nodeNew);
+                treeviewCollectionHirachies.ExpandAll();
+
+                // The lists are rebuilt from the chain rather than appended to, so they follow the
+                // tree even if they had drifted; for example, adding under level 2 creates level 3
+                // at index 2, which starts with Program.strInherits as its ACL while the ACLs of
+                // levels 1 and 2 are kept.
+                SyncCollectionHierarchyLists(GetCollectionHierarchyRoot(hParentNode));
+
+                SetRelatedUIControlState(bCSVFileOpened, bSchemaFileOpened, bUserGroupFileOpened);
+            }
+        }
+
+        /// <summary>
+        /// Removing a node also removes its whole subtree, so both lists are cut back to the
+        /// levels that remain above it. For example, with levels 1 to 3, removing level 2 keeps
+        /// only index 0 of each list, with its ACL unchanged. A root node at level 0 is left in
+        /// place, and nothing happens when no node is selected.
         /// </summary>
         private void buttonColHirachyRemove_Click(object sender, System.EventArgs e) {
             TreeNode hNode = treeviewCollectionHirachies.SelectedNode;
+            if (hNode == null) return;
             int iLevel = hNode.Level;
 
             if (iLevel > 0) {
-                treeviewCollectionHirachies.SelectedNode.Remove();
+                // The root has to be taken before the removal, because a removed node no longer
+                // reaches its parent.
+                TreeNode hRoot = GetCollectionHierarchyRoot(hNode);
+                hNode.Remove();
                 treeviewCollectionHirachies.ExpandAll();
 
-                arrayColHirachiesNodeName.RemoveRange(iLevel - 1, arrayColHirachiesNodeName.Count - iLevel + 1);
-                arrayColHirachiesNodeACL.RemoveRange(iLevel - 1, arrayColHirachiesNodeACL.Count - iLevel + 1);
+                SyncCollectionHierarchyLists(hRoot);
             }
 
             SetRelatedUIControlState(bCSVFileOpened, bSchemaFileOpened, bUserGroupFileOpened);
         }
 
         /// <summary>
-        /// Only the name list is updated at iLevel-1; the level's ACL entry is kept unchanged, and
-        /// its quoted flag lives only on the tree node's Checked state.
+        /// Only the name at the node's level minus one changes, taken from the renamed node; the
+        /// level's ACL entry is kept unchanged, and its quoted flag lives only on the tree node's
+        /// Checked state. A root node at level 0 has no list entry and is refused before the
+        /// dialog opens.
         /// </summary>
         private void buttonColHirachyEdit_Click(object sender, System.EventArgs e) {
             TreeNode hNodeEdit = treeviewCollectionHirachies.SelectedNode;
             if (hNodeEdit == null) return;
+            if (hNodeEdit.Level == 0) {
+                MessageBox.Show("The root node of the collection hirachy can't be edited!");
+                return;
+            }
 
             string strItemValue = treeviewCollectionHirachies.SelectedNode.Text;
             bool bCheckedFlag = treeviewCollectionHirachies.SelectedNode.Checked;
@@ -280,13 +291,14 @@
                 bool bItemQuoteOrNot = hPopWindow.GetQuotedEntity();
 
                 TreeNode hNode = treeviewCollectionHirachies.SelectedNode;
-                int iLevel = hNode.Level;
 
                 hNode.Text = strSelectedIndexName;
                 hNode.Checked = bItemQuoteOrNot;
                 treeviewCollectionHirachies.ExpandAll();
 
-                arrayColHirachiesNodeName[iLevel - 1] = strSelectedIndexName;
+                // Rebuilding from the chain replaces the name of this level and leaves every ACL
+                // entry where it is.
+                SyncCollectionHierarchyLists(GetCollectionHierarchyRoot(hNode));
 
                 SetRelatedUIControlState(bCSVFileOpened, bSchemaFileOpened, bUserGroupFileOpened);
             }
@@ -294,7 +306,9 @@
 
         /// <summary>
         /// The dialog receives the current name and ACL lists. On OK, the lists are cleared and
-        /// refilled in place, so the fields keep referring to the same ArrayList objects.
+        /// refilled in place, so the fields keep referring to the same ArrayList objects. The
+        /// returned names are then written onto the tree nodes, and both lists are brought back
+        /// to the tree's depth.
         /// </summary>
         private void buttonCollectionHirachyACLAssign_Click(object sender, System.EventArgs e) {
             AddOrEditCollectionHirachiesACL hPopWindow = new AddOrEditCollectionHirachiesACL(this.arrayColHirachiesNodeName, this.arrayColHirachiesNodeACL);
@@ -309,11 +323,22 @@
                 arrayColHirachiesNodeName.Clear();
                 arrayColHirachiesNodeACL.Clear();
 
-                // The loop takes its count from the name list and indexes the ACL list with the
-                // same i, so the dialog must return two lists of equal length.
+                // The count comes from the name list; a level the dialog returns no ACL for falls
+                // back to Program.strInherits instead of reading past the end of the ACL list.
                 for (int i = 0; i < arrayColNewName.Count; i++) {
                     arrayColHirachiesNodeName.Add(arrayColNewName[i]);
-                    arrayColHirachiesNodeACL.Add(arrayColNewACL[i]);
+                    arrayColHirachiesNodeACL.Add(i < arrayColNewACL.Count ? arrayColNewACL[i] : Program.strInherits);
+                }
+
+                // The returned names are written onto the nodes of the chain, and the lists are
+                // then brought back to the tree's depth, so a name list longer than the tree is cut.
+                TreeNode hRoot = GetCurrentCollectionHierarchyRoot();
+                if (hRoot != null) {
+                    List<TreeNode> listChain = GetCollectionHierarchyChain(hRoot);
+                    for (int i = 0; i < listChain.Count && i < arrayColHirachiesNodeName.Count; i++) {
+                        listChain[i].Text = Convert.ToString(arrayColHirachiesNodeName[i]);
+                    }
+                    SyncCollectionHierarchyLists(hRoot);
                 }
             }
 
@@ -355,6 +380,66 @@
                 SetRelatedUIControlState(bCSVFileOpened, bSchemaFileOpened, bUserGroupFileOpened);
             } else {
                 SetRelatedUIControlState(bCSVFileOpened, bSchemaFileOpened, bUserGroupFileOpened);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level-0 node that the given node hangs under, or the node itself when it is
+        /// a root.
+        /// </summary>
+        private static TreeNode GetCollectionHierarchyRoot(TreeNode hNode) {
+            TreeNode hRoot = hNode;
+            while (hRoot.Parent != null) {
+                hRoot = hRoot.Parent;
+            }
+            return hRoot;
+        }
+
+        /// <summary>
+        /// Uses the root of the selected node, or the first root when nothing is selected; returns
+        /// null when the tree is empty.
+        /// </summary>
+        private TreeNode GetCurrentCollectionHierarchyRoot() {
+            if (treeviewCollectionHirachies.SelectedNode != null)
+                return GetCollectionHierarchyRoot(treeviewCollectionHirachies.SelectedNode);
+            if (treeviewCollectionHirachies.Nodes.Count > 0)
+                return treeviewCollectionHirachies.Nodes[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the chain below the root by following the first child at each level, so list
+        /// index i holds the node at tree level i+1; the root itself is not included.
+        /// </summary>
+        private static List<TreeNode> GetCollectionHierarchyChain(TreeNode hRoot) {
+            List<TreeNode> listChain = new List<TreeNode>();
+            TreeNode hNode = hRoot;
+            while (hNode.Nodes.Count > 0) {
+                hNode = hNode.Nodes[0];
+                listChain.Add(hNode);
+            }
+            return listChain;
+        }
+
+        /// <summary>
+        /// Rebuilds the name list from the node texts under the root and resizes the ACL list to
+        /// the same length. ACLs of levels that still exist are kept by index, a level without an
+        /// ACL gets Program.strInherits, and entries below the deepest level are dropped. Both
+        /// lists are changed in place so the fields keep referring to the same ArrayList objects.
+        /// </summary>
+        private void SyncCollectionHierarchyLists(TreeNode hRoot) {
+            List<TreeNode> listChain = GetCollectionHierarchyChain(hRoot);
+
+            arrayColHirachiesNodeName.Clear();
+            for (int i = 0; i < listChain.Count; i++) {
+                arrayColHirachiesNodeName.Add(listChain[i].Text);
+            }
+
+            if (arrayColHirachiesNodeACL.Count > listChain.Count) {
+                arrayColHirachiesNodeACL.RemoveRange(listChain.Count, arrayColHirachiesNodeACL.Count - listChain.Count);
+            }
+            while (arrayColHirachiesNodeACL.Count < listChain.Count) {
+                arrayColHirachiesNodeACL.Add(Program.strInherits);
             }
         }
 
